When the TV's video player fails for a track, the session keeps going on synchronized audio, but the TV itself is left in a bad state. The screen keeps showing the last frame the failed player drew. The next time playback is started, the same broken player is asked to play again. If preparation simply never finishes, with no error raised, the track never becomes ready at all. The TV should give up on video for the rest of such a track, cover the screen with the idle logo, and let audio-only playback go on. A preparation that hangs should count as a failure after a fixed wait.

The TV path today has one way to notice that video went wrong: the errorReceived handler, OnVideoError. It logs the error and stops the player if it is playing. It sets an audio-only status message, and it marks the media ready when the synced clip was loaded from the current local file. That is the whole reaction. Nothing records that this track's video is broken, and nothing touches the screen texture.

That gap matters because of how StartCustomPlayback is built. It is a guard-then-play method whose own comment says it is retried on the next update. That comment says the receiver should be kept "for the next update" instead of being wedged. So it is probably called repeatedly while playback is owned and the TV is on. After an error, when the synced clip was loaded from the current local file, OnVideoError has just set _mediaReady to true. The guard in StartCustomPlayback then passes, and _customPlayer.Play() runs on the URL that just failed. Most likely it fails again, raises another error and logs another LogError, over and over for the rest of the track. Meanwhile the screen render texture still holds whatever the player last wrote into it. That is a frozen or half-decoded frame on a TV that is supposedly in audio-only mode.

The second hole is preparation that never ends. PlayLocalFile calls _customPlayer.Prepare() and relies on prepareCompleted or errorReceived to follow. If neither comes, which a VideoPlayer can do with awkward codecs, then _mediaReady stays false. It also stays false for any synced-audio timeline that waits on it. The audio-only fallback in OnVideoError never runs, because no error was raised. Nothing in the file puts a time limit on Prepare.

I want one explicit per-track state meaning "the TV video is unusable for this track". I also want one place that enters that state. Entering it should stop the custom player, log once, clear _idleLogoApplied and force ShowIdleLogo(true) to cover the stale frame. It should also invalidate any pending preparation check. A private MarkTvVideoUnavailable(reason) does that, with _tvVideoUnavailable and _tvVideoUnavailableReason holding the state. A matching ResetTvVideoFailureState clears the state. It runs when a track starts in PlayLocalFile, when a session ends in EndQueueSession and when the lobby or session is reset. A failure on one track must never turn video off for the next one.

StartCustomPlayback then gains one extra check after its existing guard. When the track's video is unavailable, it calls ShowIdleLogo(false) and returns instead of calling Play. I use force=false on purpose because the method is called repeatedly. ShowIdleLogo draws once and then returns early on _idleLogoApplied, so the repeated calls cost almost nothing. It also covers the case where the failure happened while the TV was off. ShowIdleLogo returns early when tvOn is false, so MarkTvVideoUnavailable's forced draw does nothing, but it has already cleared the applied flag. The first StartCustomPlayback after power-on then draws the logo.

For the hang, the code itself suggests two places to hook a timeout. One is the Update loop that probably drives StartCustomPlayback. The other is a coroutine started next to Prepare. I prefer the coroutine. It keeps the whole preparation lifecycle in this part of the class, so the per-frame loop does not need to learn about prepare deadlines. The class is already a MonoBehaviour, so StartCoroutine and WaitForSecondsRealtime are available. It only needs a using for System.Collections for IEnumerator.

The watchdog waits TvVideoPrepareTimeoutSeconds, which is 20 seconds. It measures real time, so a paused or slowed game clock does not stretch it. I invalidate it with a token and do not rely only on stopping the coroutine. This follows the same pattern the file already uses for _syncedAudioClipLoadToken. Each start, reset or failure bumps _tvVideoPrepareToken. A watchdog whose token no longer matches exits without doing anything. The watchdog also re-checks what is current before acting: ownership, the existing failure flag, whether _customPlayer.isPrepared, and whether the file path is still _currentLocalPath. Only then does it declare the timeout, set a timeout status and enter the failure state.

After a timeout, the watchdog applies the same audio-only promotion that OnVideoError uses. I move that clip-path comparison into PromoteAudioOnlyMediaIfClipReady, so both callers use the same condition. It still compares with StringComparison.OrdinalIgnoreCase, so C:\A.mp4 still matches c:\a.mp4. If the clip is not loaded yet, _mediaReady stays as it is, just as OnVideoError leaves it today. That way the timeout adds no new way for the media to become ready.

OnVideoPrepared needs to work with the watchdog. A successful prepare stops the watchdog. There is also a rare race: Stop is called on timeout, but prepareCompleted still arrives. If that handler ran normally, it would set _mediaReady, and StartCustomPlayback would skip Play anyway because of the failure flag. But it would also reset the seek bookkeeping and overwrite the timeout status. So when _tvVideoUnavailable is already set, OnVideoPrepared stops the player, logs at debug level and returns. Ordering is safe when Prepare completes synchronously. In that case the watchdog starts after OnVideoPrepared, sees isPrepared is true when it wakes, and exits.

In PlayLocalFile, the outer catch already says TV preparation failed while audio continues. I make it also enter the failure state, so a half-configured receiver is stopped and the screen gets the logo. I do not call the audio-only promotion there. The exception may come before _currentLocalPath is updated, and then the clip comparison could match the previous track. The early returns, for no TV found and for no player available, stay as they are. With no TV or no receiver, there is no screen to cover and nothing to watch.

OnVideoError keeps its error log, its guarded Stop of the player it was given, and its exact status text. After those it calls MarkTvVideoUnavailable with the error message as the reason, then the promotion helper. MarkTvVideoUnavailable stops _customPlayer again without the isPlaying check. That is harmless, and it also drops a player that was still preparing. Its warning is written only on the first failure of a track, so repeated errors do not add more warnings. The header comment and the doc comments of EndQueueSession, PlayLocalFile, OnVideoPrepared, StartCustomPlayback and OnVideoError each get a sentence about the new behaviour, so none of them is left describing the old flow.

Take a track whose file the VideoPlayer rejects shortly after Prepare, with the synced clip already loaded and the TV on. Today, OnVideoError sets _mediaReady to true, and the next StartCustomPlayback calls Play on the same URL. The screen shows the last decoded frame, and the error probably repeats. With the change, OnVideoError stops the player, the logo is blitted over the screen, and StartCustomPlayback returns before Play for the rest of the track. The next PlayLocalFile clears the flag, and video is tried again.

Now take a file whose preparation never reports back. Today the status stays on the preparing message and _mediaReady stays false for as long as the track lasts. With the change, after 20 seconds the status switches to the timeout message and the receiver is stopped. The logo appears once the TV is on. If the clip has loaded from that path, _mediaReady becomes true and audio-only playback goes ahead.

A test should check the following. The failure flag survives repeated StartCustomPlayback calls, and Play is never invoked while it is set. A stale watchdog with an old token does nothing after a new track starts. A late prepareCompleted after a timeout leaves the status and _mediaReady unchanged. EndQueueSession and the lobby reset both clear the flag. Existing callers that pass a file to PlayLocalFile or end a session with a status string see the same signatures and status texts as before.

@@ -7,8 +7,12 @@
  * audio state is captured once before it is changed, and the restore methods write it back and
  * clear the capture flags. Starting a track takes two stages: PlayLocalFile calls Prepare,
  * OnVideoPrepared marks the media ready, and StartCustomPlayback plays only while the TV is on.
+ * If the TV player reports an error or does not finish preparing in time, the track falls back to
+ * audio-only on the TV: the receiver stays stopped for the rest of that track and the idle logo
+ * replaces whatever it last drew on the screen.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,9 +24,23 @@
 {
     public sealed partial class Plugin : MonoBehaviour
     {
+        // Real-time seconds the TV VideoPlayer may spend in Prepare before the current track is
+        // treated as audio-only on the TV.
+        private const float TvVideoPrepareTimeoutSeconds = 20f;
+
+        // Set when the TV video failed for the current track. It is cleared when a new track
+        // starts, when a queue session ends and on lobby/session reset.
+        private bool _tvVideoUnavailable;
+        private string _tvVideoUnavailableReason = string.Empty;
+
+        // Bumped whenever a pending prepare watchdog must no longer act.
+        private int _tvVideoPrepareToken;
+        private Coroutine _tvVideoPrepareWatchdog;
+
         /// <summary>
         /// Tears down a queue session. It first restores synced devices, drops ownership and track
-        /// identifiers, and rewinds the shared clock to zero. Inside the try it releases the synced
+        /// identifiers, forgets any TV video failure of the finished track together with a pending
+        /// prepare watchdog, and rewinds the shared clock to zero. Inside the try it releases the synced
         /// clip and clears the custom player's URL. When a TV is known, it re-isolates the vanilla
         /// player and re-applies the screen material for the current power state. The status is
         /// assigned after the try/catch, so it is set even when cleanup throws partway.
@@ -36,6 +54,7 @@
             _currentTitle = string.Empty;
             _waitingForNextReadyId = -1;
             _skipWhenReadyId = -1;
+            ResetTvVideoFailureState();
             ResetSharedPlaybackClock(0d);
 
             try
@@ -110,7 +129,9 @@
         /// before any TV lookup. Because of that, a missing TV, an unavailable player or an
         /// exception later in this method still leaves audio-only playback preparing. On the TV
         /// path it reconfigures the custom player for URL-sourced, video-only output and calls
-        /// Prepare. Play happens later, after OnVideoPrepared and StartCustomPlayback.
+        /// Prepare. Play happens later, after OnVideoPrepared and StartCustomPlayback. A watchdog
+        /// started after Prepare switches the TV to audio-only for this track if preparation does
+        /// not complete in time, and an exception on the TV path does the same immediately.
         /// </summary>
         private void PlayLocalFile(string filePath)
         {
@@ -125,6 +146,9 @@
                 _currentLocalPath = filePath;
                 _mediaReady = false;
                 _loggedFirstFrame = false;
+
+                // A failure of the previous track must not keep video off for this one.
+                ResetTvVideoFailureState();
 
                 // Boombox and cruiser audio is independent from TV discovery.
                 DiscoverSyncedDevices();
@@ -198,11 +222,13 @@
                 // Prepare completes asynchronously and raises prepareCompleted, which
                 // EnsureCustomPlayer wired to OnVideoPrepared.
                 _customPlayer.Prepare();
+                StartTvVideoPrepareWatchdog();
             }
             catch (Exception ex)
             {
                 _status = "TV 영상 준비에 실패했습니다. 붐박스 또는 크루저 오디오는 계속 준비합니다.";
                 Logger.LogError("TV preparation failed; keeping audio-only playback alive: " + ex);
+                MarkTvVideoUnavailable("TV preparation threw " + ex.GetType().Name);
             }
         }
 
@@ -643,12 +669,26 @@
         /// Marks the media ready and clears the seek-recovery and resync bookkeeping. The frame
         /// marker is set to long.MinValue, below any real frame index. It re-enables the custom
         /// AudioSource at the configured volume but never starts video. When the TV is off, it
-        /// re-applies the off-screen material.
+        /// re-applies the off-screen material. A successful prepare cancels the prepare watchdog.
+        /// If the track has already fallen back to audio-only on the TV, a late prepare is ignored
+        /// and the receiver is stopped again.
         /// </summary>
         private void OnVideoPrepared(VideoPlayer player)
         {
             try
             {
+                if (_tvVideoUnavailable)
+                {
+                    // Preparation finished after the track had already given up on TV video. The
+                    // receiver stays stopped so the idle logo remains on the screen.
+                    player.Stop();
+                    Logger.LogDebug("Ignoring late TV video preparation; current track is audio-only on the TV (" + _tvVideoUnavailableReason + ").");
+                    return;
+                }
+
+                StopTvVideoPrepareWatchdog();
+                _tvVideoPrepareToken++;
+
                 Logger.LogInfo("Video prepared. size=" + player.width + "x" + player.height + ", audioTracks=" + player.audioTrackCount + ", target=" + DescribeTargetTexture(player.targetTexture));
                 // Forced off again so the file's own audio track cannot play through the video
                 // player.
@@ -692,11 +732,20 @@
         /// <summary>
         /// Plays only when every condition holds: owns playback, media ready, player present, TV
         /// known and on. Otherwise it returns silently, so the same call can simply be repeated
-        /// later.
+        /// later. When the TV video failed for the current track, it never calls Play; it keeps
+        /// the idle logo on the screen instead.
         /// </summary>
         private void StartCustomPlayback()
         {
             if (!_ownsPlayback || !_mediaReady || _customPlayer == null || _tv == null || !_tv.tvOn) return;
+
+            if (_tvVideoUnavailable)
+            {
+                // Drawn only once per failure thanks to the applied flag, so repeated calls are
+                // cheap. This also covers a failure that happened while the TV was off.
+                ShowIdleLogo(false);
+                return;
+            }
 
             try
             {
@@ -737,8 +786,10 @@
         }
 
         /// <summary>
-        /// Stops a failed video player but keeps the session alive for synced audio. If the synced
-        /// clip was already loaded from the current local file, it marks the media ready so the
+        /// Stops a failed video player but keeps the session alive for synced audio. The TV is
+        /// switched to audio-only for the rest of the track: StartCustomPlayback no longer restarts
+        /// the broken player, and the idle logo covers the last frame it drew. If the synced clip
+        /// was already loaded from the current local file, it marks the media ready so the
         /// timeline can go on without video. The path comparison ignores case, so C:\A.mp4 matches
         /// c:\a.mp4. Otherwise _mediaReady is left as it was.
         /// </summary>
@@ -759,10 +810,130 @@
             // Boombox and cruiser still receive synchronized audio from _currentLocalPath/_currentUrl.
             _status = "TV 영상 재생에 문제가 발생했습니다. 붐박스/크루저 오디오는 계속 재생합니다.";
 
+            MarkTvVideoUnavailable("VideoPlayer error: " + message);
+            PromoteAudioOnlyMediaIfClipReady();
+        }
+
+        /// <summary>
+        /// Marks the media ready for audio-only playback when the synced clip was loaded from the
+        /// current local file, compared without regard to case. Otherwise _mediaReady is left as
+        /// it was.
+        /// </summary>
+        private void PromoteAudioOnlyMediaIfClipReady()
+        {
             if (_syncedAudioClip != null && string.Equals(_syncedAudioClipSourcePath, _currentLocalPath, StringComparison.OrdinalIgnoreCase))
             {
                 _mediaReady = true;
             }
+        }
+
+        /// <summary>
+        /// Gives up on TV video for the current track. It cancels any pending prepare watchdog,
+        /// stops the receiver and forces the idle logo over whatever the receiver last drew. The
+        /// warning is logged only for the first failure of a track.
+        /// </summary>
+        private void MarkTvVideoUnavailable(string reason)
+        {
+            bool firstFailure = !_tvVideoUnavailable;
+            _tvVideoUnavailable = true;
+            _tvVideoUnavailableReason = reason ?? string.Empty;
+
+            StopTvVideoPrepareWatchdog();
+            _tvVideoPrepareToken++;
+
+            if (firstFailure)
+            {
+                Logger.LogWarning("TV video disabled for the current track (" + _tvVideoUnavailableReason + "); synchronized audio continues.");
+            }
+
+            try
+            {
+                if (_customPlayer != null)
+                {
+                    _customPlayer.Stop();
+                }
+            }
+            catch { }
+
+            // The screen texture still holds the failed player's last frame. If the TV is off,
+            // ShowIdleLogo returns early and the cleared flag lets StartCustomPlayback draw the
+            // logo after the next power-on.
+            _idleLogoApplied = false;
+            ShowIdleLogo(true);
+        }
+
+        /// <summary>
+        /// Clears the per-track TV video failure and invalidates any pending prepare watchdog.
+        /// </summary>
+        private void ResetTvVideoFailureState()
+        {
+            StopTvVideoPrepareWatchdog();
+            _tvVideoPrepareToken++;
+            _tvVideoUnavailable = false;
+            _tvVideoUnavailableReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts the coroutine that watches the preparation of the current local file. Any
+        /// earlier watchdog is stopped and its token invalidated first.
+        /// </summary>
+        private void StartTvVideoPrepareWatchdog()
+        {
+            StopTvVideoPrepareWatchdog();
+            int token = ++_tvVideoPrepareToken;
+
+            try
+            {
+                _tvVideoPrepareWatchdog = StartCoroutine(TvVideoPrepareWatchdog(token, _currentLocalPath));
+            }
+            catch (Exception ex)
+            {
+                _tvVideoPrepareWatchdog = null;
+                Logger.LogDebug("TV prepare watchdog start warning: " + ex.Message);
+            }
+        }
+
+        private void StopTvVideoPrepareWatchdog()
+        {
+            if (_tvVideoPrepareWatchdog == null)
+            {
+                return;
+            }
+
+            try { StopCoroutine(_tvVideoPrepareWatchdog); } catch { }
+            _tvVideoPrepareWatchdog = null;
+        }
+
+        /// <summary>
+        /// Waits in real time, then falls back to audio-only on the TV if the same track is still
+        /// owned, not yet prepared and not already failed. A token mismatch means a newer track,
+        /// a session reset or a completed prepare has taken over, and the watchdog does nothing.
+        /// </summary>
+        private IEnumerator TvVideoPrepareWatchdog(int token, string filePath)
+        {
+            yield return new WaitForSecondsRealtime(TvVideoPrepareTimeoutSeconds);
+
+            if (token != _tvVideoPrepareToken)
+            {
+                yield break;
+            }
+
+            _tvVideoPrepareWatchdog = null;
+
+            if (!_ownsPlayback || _tvVideoUnavailable || _customPlayer == null || _customPlayer.isPrepared)
+            {
+                yield break;
+            }
+
+            if (!string.Equals(filePath, _currentLocalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                yield break;
+            }
+
+            Logger.LogWarning("TV VideoPlayer did not finish preparing within " + TvVideoPrepareTimeoutSeconds.ToString("0.#") + "s: " + filePath);
+            _status = "TV 영상 준비 시간이 초과되었습니다. 붐박스/크루저 오디오는 계속 재생합니다.";
+            MarkTvVideoUnavailable("prepare timed out");
+            PromoteAudioOnlyMediaIfClipReady();
         }
 
         /// <summary>
@@ -864,6 +1035,7 @@
 
                 _url = string.Empty;
                 StopPlayback();
+                ResetTvVideoFailureState();
 
                 if (_customPlayer != null)
                 {
